The receive buffer is circular, but the component only hands out the raw array and two offsets. Every protocol reader has to work out the wrap at the end by itself, and so does every derived class that stores incoming bytes. Mistakes there garble messages that straddle the end. We want protocol code to look at, take, skip and search pending bytes, take a terminated message and resynchronise on a header without knowing about the wrap. Derived classes should be able to hand over a received block, which is refused on or after an overrun. Existing direct access must keep working unchanged.

The component holds received bytes in `inBuffer`, which is created with `bitMask + 1` elements, and describes their state with two integers. `bufferOffset` is where the next byte goes and `processedOffset` is where reading resumes. What it offers outwards is the array itself through `GetBufferPtr` and plain accessors for both offsets. The circular behaviour is a convention that everyone touching the array has to know and repeat.

That convention is already repeated inside the class. `ByteCount` subtracts the offsets and adds `inBuffer.Length` when the result is negative, and `CheckForBufferOverrun` does the same subtraction and correction again under the name `unprocessed`. The reset of both offsets to zero also exists twice, once when flushing and once on overrun. None of this is wrong today, but the rule has no single home.

The cost falls on the callers. Protocol code fetches the array with `GetBufferPtr` and assigns `ProcessedPosition` itself, and there is also code that takes `BitMask` to wrap its indexes. Each such place probably carries its own version of the arithmetic, and a slip only shows when a message happens to cross the end of the array, which makes it hard to notice.

A concrete case makes the trap clear. With a 4096-byte buffer, the writer at 10 and the reader at 4090, `ByteCount` correctly gives 16. A reader that trusts that number and walks 16 elements up from 4090 reaches index 4096 after six bytes, and the array access throws. With the new `ReadBytes(16)`, six bytes come from positions 4090 to 4095 and ten from positions 0 to 9. They come back as one contiguous array, and the reader ends up at 10, equal to the writer.

I want the reading methods to speak in positions relative to the oldest pending byte, so that position 0 is always the next byte to process. Absolute indexes would leak the wrap straight back out. `PeekByte` looks at one byte, `PeekBytes` and `ReadBytes` return a copy, `SkipBytes` discards, and `FindSequence` returns a relative position or -1. Everything goes through one small `AdvanceOffset` helper that works from `inBuffer.Length`. I prefer the real length to the static mask because the mask is a settable value shared by all instances, while the length always belongs to the array being indexed.

For a partial arrival I choose all or nothing. Serial data arrives in arbitrary pieces, so a protocol that needs 20 bytes and has 12 should leave them alone and come back later. `PeekBytes` and `ReadBytes` therefore return null when fewer bytes are pending than requested, and the reader does not move. Returning a short array, as a stream would, forces each caller to save fragments elsewhere, which is the job this buffer exists to do. `SkipBytes` is different: discarding what is there is harmless, so it stops at the pending count and reports how many bytes it dropped.

Terminated text messages deserve a direct method, because finding the terminator, copying what precedes it and stepping over both is where off-by-one errors gather. If the pending bytes are A, B, CR, LF, C and the terminator is CR LF, `ReadMessage` finds position 2, returns the two bytes A and B, skips the terminator and leaves one byte pending. A second call finds no terminator and returns null with C untouched. Two terminators in a row give an empty array for the second, which is distinct from null and lets the caller tell an empty line from an incomplete one.

Binary protocols need to recover after line noise, so `SkipToSequence` drops everything ahead of a header. The subtle case is a header split across two arrivals. If the sequence is two bytes long and only its first byte has arrived at the tail, discarding all pending data would lose the message. When nothing matches, the method keeps the last `sequence.Length - 1` bytes, which is the longest piece that could still become a header, and drops the rest. If those kept bytes turn out to be noise, the next call removes them.

On the writing side, `AppendToBuffer` gives derived classes the matching service. It copies in at most two parts and moves `bufferOffset` only after the bytes are in place, so a reader never sees a count that covers unwritten data. With the writer at 4090 and 16 new bytes, six go to the end, ten to the start, and the writer lands on 10. It does not raise the data event, because a derived class may want to store several blocks and call `ProcessNewData` once.

The overrun rule needs care. After an overrun `commsError` is set, and according to the comment at that flag's reset the port has to be opened again before reading resumes; I keep to that by refusing any block while the flag is set. The block that causes the overrun is refused too, so `AppendToBuffer` returns false in both cases and stores nothing. Accepting the tail of a broken stream into a freshly reset buffer would only hand the protocol code half a message.

Stating free space once lets me simplify the overrun test. `FreeByteCount` is the length minus one minus `ByteCount`, the held-back byte being what keeps a full buffer from looking empty. The present test is `unprocessed + newByteCount >= inBuffer.Length`, and the new one is `newByteCount > FreeByteCount`. With 4000 pending, 96 new bytes make 4096 and trip the old test; under the new one 95 are free and 96 exceeds that. With 95 new bytes the old sum is 4095 and passes, and 95 is not greater than 95, so that passes as well. The boundary does not move.

I considered making the position setters wrap their values, or withdrawing `GetBufferPtr`. Both would alter what existing protocol code relies on, and neither gives it a better way to read. The raw route stays exactly as it is, with comments that point to the safer methods. Derived classes that write to `inBuffer` themselves and call `CheckForBufferOverrun` first also keep working, since its signature, its result and its event stay the same.

I add no lock. In normal running the append side moves only the writer and the read side moves only the reader, but an overrun resets both, so reading from another thread at that moment is as unsafe as it is with the raw offsets. `ProcessNewData` calls its handlers directly, so reading inside the handler is on the appending thread. A lock here would not protect code that uses the array directly, and would suggest a guarantee that does not exist.

Tests can use a small derived class that exposes `AppendToBuffer` and sets the offsets near the end. They should pin down a read and an append across the wrap, a request larger than the pending count leaving the reader in place, a terminator and a header that straddle the end, and the kept tail when a header is incomplete. The overrun boundary at 95 and 96 bytes with 4000 pending should be fixed too, along with refusal of further blocks until the flag is cleared.

@@ -25,6 +25,12 @@
     ///       messages will be small and we can just send it right now...
     ///       Note: message size is limited to about 2K bytes and that 
     ///       the receive buffer is circular.
+    ///
+    ///       Derived classes can add received data with AppendToBuffer, and
+    ///       protocol code can take it out with the methods in the Buffer
+    ///       Reading region. Both deal with the wrap at the end of the
+    ///       buffer. Positions used by the reading methods count from the
+    ///       oldest unprocessed byte, not from the start of inBuffer.
     /// </summary>
     public class TQCommsComponent : Component
 	{
@@ -94,7 +100,8 @@
         protected byte[] inBuffer = new byte[bitMask + 1];
         /// <summary>
         /// bufferOffset is where the next received byte goes, and processedOffset is where reading
-        /// resumes. Equal values mean no bytes are pending.
+        /// resumes. Equal values mean no bytes are pending, so one byte of the buffer has to stay
+        /// free. Use AdvanceOffset to move either of them past the end of the buffer.
         /// </summary>
         protected int bufferOffset;
         protected int processedOffset;
@@ -131,6 +138,10 @@
         #region Properties
 
 
+        /// <summary>
+        /// The raw circular buffer. Code that indexes it has to handle the wrap at the end itself.
+        /// The methods in the Buffer Reading region do that for the caller.
+        /// </summary>
         public byte[] GetBufferPtr()
         {
             return inBuffer;
@@ -152,6 +163,10 @@
             set { bufferOffset = value; }
         }
 
+        /// <summary>
+        /// Index into the raw buffer where reading resumes. Assign it only from code that walks
+        /// the raw buffer; ReadBytes, ReadMessage and SkipBytes move it by themselves.
+        /// </summary>
         [Browsable(false),
         System.ComponentModel.DefaultValue(0)]
         public int ProcessedPosition
@@ -212,6 +227,16 @@
 
         }
 
+        /// <summary>
+        /// Number of bytes that can still be received before the buffer overruns. One byte is held
+        /// back, so that a full buffer never makes both offsets equal and look empty.
+        /// </summary>
+        [Browsable(false)]
+        public int FreeByteCount
+        {
+            get { return inBuffer.Length - 1 - ByteCount; }
+        }
+
 
 
         #endregion Properties
@@ -266,6 +291,140 @@
         #endregion Virtual Methods
 
 
+        #region Buffer Reading
+
+        /// <summary>
+        /// Look at one pending byte without processing it.
+        /// </summary>
+        /// <param name="index">Position counted from the oldest pending byte</param>
+        public byte PeekByte(int index)
+        {
+            if (index < 0 || index >= ByteCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return inBuffer[AdvanceOffset(processedOffset, index)];
+        }
+
+        /// <summary>
+        /// Copy the oldest pending bytes without processing them.
+        /// </summary>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>The bytes, or null if fewer than count are pending</returns>
+        public byte[] PeekBytes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > ByteCount)
+                return null;
+
+            byte[] data = new byte[count];
+            // The bytes may run up to the end of the buffer and go on at its start.
+            int firstPart = Math.Min(count, inBuffer.Length - processedOffset);
+            Array.Copy(inBuffer, processedOffset, data, 0, firstPart);
+            Array.Copy(inBuffer, 0, data, firstPart, count - firstPart);
+            return data;
+        }
+
+        /// <summary>
+        /// Take the oldest pending bytes out of the buffer. Nothing is processed when
+        /// there are not enough of them yet.
+        /// </summary>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>The bytes, or null if fewer than count are pending</returns>
+        public byte[] ReadBytes(int count)
+        {
+            byte[] data = PeekBytes(count);
+            if (data != null)
+                SkipBytes(count);
+            return data;
+        }
+
+        /// <summary>
+        /// Mark pending bytes as processed without looking at them.
+        /// </summary>
+        /// <param name="count">Number of bytes to skip</param>
+        /// <returns>Number of bytes skipped, at most the number pending</returns>
+        public int SkipBytes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int skipped = Math.Min(count, ByteCount);
+            processedOffset = AdvanceOffset(processedOffset, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Search the pending bytes for a header, terminator or other sequence.
+        /// </summary>
+        /// <param name="sequence">Bytes to look for</param>
+        /// <param name="startIndex">Position to start at, counted from the oldest pending byte</param>
+        /// <returns>Position of the first match, counted the same way, or -1</returns>
+        public int FindSequence(byte[] sequence, int startIndex)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+            if (sequence.Length == 0)
+                throw new ArgumentException("The sequence must hold at least one byte.", "sequence");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // A sequence that has only partly arrived is not a match.
+            int lastStart = ByteCount - sequence.Length;
+            for (int index = startIndex; index <= lastStart; index++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length &&
+                    inBuffer[AdvanceOffset(processedOffset, index + matched)] == sequence[matched])
+                    matched++;
+                if (matched == sequence.Length)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop everything in front of a sequence, to find the start of the next message
+        /// after noise. The sequence itself stays pending.
+        /// </summary>
+        /// <param name="sequence">Bytes that start a message</param>
+        /// <returns>True if the sequence is now the oldest pending data</returns>
+        public bool SkipToSequence(byte[] sequence)
+        {
+            int index = FindSequence(sequence, 0);
+            if (index >= 0)
+            {
+                SkipBytes(index);
+                return true;
+            }
+
+            // The last bytes may be the beginning of a sequence that is still arriving.
+            int surplus = ByteCount - (sequence.Length - 1);
+            if (surplus > 0)
+                SkipBytes(surplus);
+            return false;
+        }
+
+        /// <summary>
+        /// Take the next terminated message out of the buffer, together with its terminator.
+        /// </summary>
+        /// <param name="terminator">Bytes that end a message</param>
+        /// <returns>The message without its terminator (it can be empty), or null if no
+        /// complete message is pending</returns>
+        public byte[] ReadMessage(byte[] terminator)
+        {
+            int length = FindSequence(terminator, 0);
+            if (length < 0)
+                return null;
+
+            byte[] message = ReadBytes(length);
+            SkipBytes(terminator.Length);
+            return message;
+        }
+
+        #endregion Buffer Reading
+
+
         #region Methods
 
         /// <summary>
@@ -275,8 +434,7 @@
         {
             // commsError is left as it is, so after an overrun only OpenPort restarts reading.
             FlushPort(true);
-            processedOffset = 0;
-            bufferOffset = 0;
+            ResetBufferOffsets();
             inBuffer[inBuffer.Length - 1] = 0;
             inBuffer[inBuffer.Length - 2] = 0;
         }
@@ -386,7 +544,8 @@
         /// the inBuffer by the derived class.
         /// IMPORTANT: Make sure that the bufferOffset has been updated
         /// by the derived class so that we know how far to look ahead
-        /// for new data.
+        /// for new data. AppendToBuffer does that; a derived class that
+        /// writes to inBuffer directly has to do it itself.
         /// </summary>
         protected void ProcessNewData()
         {
@@ -408,25 +567,17 @@
         {
             bool flushed = false;
 
-            // Figure out how many bytes are remaining in our buffer. Types "unprocessed"
-            int unprocessed = bufferOffset - processedOffset;
-            // Make allowances for circular nature of the buffer...
-            if (unprocessed < 0) unprocessed += inBuffer.Length;
-
-            // Using >= keeps at least one byte free, so a full buffer never makes both offsets
-            // equal and look empty. Example: 4000 pending plus 96 new is 4096, which forces a
-            // reset.
-            if (unprocessed + newByteCount >= inBuffer.Length)
+            // FreeByteCount already holds one byte back. Example: with 4096 bytes, 4000 pending
+            // leave 95 free, so 96 new bytes force a reset.
+            if (newByteCount > FreeByteCount)
             {
                 // We could trash the remaining bytes and start all over,
                 // or reset our pointers and use the first part of our circular
                 // buffer. Let's do the brutal thing and start over...
                 flushed = true;
                 commsError = true;
-                // Pending bytes are dropped, not moved, and both reader and writer restart at the
-                // buffer start.
-                processedOffset = 0;
-                bufferOffset = 0;
+                // Pending bytes are dropped, not moved.
+                ResetBufferOffsets();
 
                 // Raise error event just to let that app know that something bad has happened...
                 if (DataOverrunEvent != null)
@@ -436,6 +587,45 @@
             return flushed;
         }
 
+        /// <summary>
+        /// Store received bytes behind the ones already pending. Call ProcessNewData
+        /// afterwards to tell the application about them.
+        /// </summary>
+        /// <param name="data">Array holding the received bytes</param>
+        /// <param name="offset">Index of the first byte to store</param>
+        /// <param name="count">Number of bytes to store</param>
+        /// <returns>True if stored, false if refused because of an overrun</returns>
+        protected bool AppendToBuffer(byte[] data, int offset, int count)
+        {
+            // After an overrun nothing is accepted until OpenPort clears the flag.
+            if (commsError || CheckForBufferOverrun(count))
+                return false;
+
+            int firstPart = Math.Min(count, inBuffer.Length - bufferOffset);
+            Array.Copy(data, offset, inBuffer, bufferOffset, firstPart);
+            Array.Copy(data, offset + firstPart, inBuffer, 0, count - firstPart);
+            // Moved last, so that ByteCount never includes bytes that are not there yet.
+            bufferOffset = AdvanceOffset(bufferOffset, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an index into inBuffer forward, going on at the start after the last byte.
+        /// </summary>
+        protected int AdvanceOffset(int offset, int count)
+        {
+            return (offset + count) % inBuffer.Length;
+        }
+
+        /// <summary>
+        /// Forget all pending bytes. Reader and writer both restart at the buffer start.
+        /// </summary>
+        private void ResetBufferOffsets()
+        {
+            processedOffset = 0;
+            bufferOffset = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
